The sign-in time budget is meant to cover all the loading a screen does before its UI starts, and a recreated screen is meant to carry on with whatever is left of it. Today the saved value ignores time already spent on loads in progress. If the screen is recreated while data is still being fetched, the wait starts over with the whole budget, and repeated recreation can stretch it without limit. Please make the saved budget reflect the time those loads have used. Loading that is not interrupted should behave as it does now.

The comment above the save call says the remaining budget is saved so that a recreated screen continues with what is left rather than the full time. The line under it writes SignInTimeLeft, and nothing around the watchdog lowers that property while the loads run. CheckCacheDataAndInitUI passes it to Task.Delay once and then only waits. So the value that reaches the bundle in the middle of loading is the value the loads started with.

The effect is easiest to see with the 30 s budget the watchdog comment already uses. Suppose the first load is still pending after 20 s and the state is saved for a recreation. The present line writes 30000, so the new screen, which takes its budget from that saved value, arms a fresh 30 s watchdog and the user may wait 50 s in total. A second recreation at the same point adds another 20 s. With the time spent taken off, the bundle holds about 10000 and the total wait stays near 30 s.

What is missing is a measure of how long the current loads have been running. I add a stopwatch field, cacheDataLoadClock, that exists only while CheckCacheDataAndInitUI is waiting, and a private property, UnspentSignInTime, that subtracts its elapsed time from SignInTimeLeft. When there is no clock the property simply returns SignInTimeLeft, so a save outside loading writes what it writes today.

The obvious alternative is to lower SignInTimeLeft itself at save time. I decide against it because a state save does not always lead to a recreation. The user can leave the screen and come back to the same instance, and the state can then be saved again during the same loads. Lowering the property each time while the clock keeps running from the original start would charge the first stretch twice: saves at 10 s and 20 s would leave 30 minus 10 minus 20, which is nothing, although 10 s really remain. Deriving the figure from an untouched starting value gives 20 s and then 10 s.

Lowering the property after every finished load is another option, but it misses the case that matters most, one slow load that is still pending when the save happens. It would also change what SignInTimeLeft returns to any other code that reads it during loading. The property is protected, so there are probably readers elsewhere, and I prefer to leave its meaning alone and only spell out in its comment that it holds the starting value while loads run.

The subtraction needs a floor. The watchdog may have just fired while its continuation is still queued on the UI thread, and a save can slip in between. With 30 s of budget and 30.001 s elapsed the raw result is -1 ms, which Task.Delay treats as an endless wait, and any other negative number of milliseconds makes it throw. Clamping to zero gives the recreated screen a delay that is already complete, so a load that does not finish synchronously counts as timed out. That is the right outcome for a budget that is used up.

The clock has to stop at the right moment as well. I clear it as soon as the loop is over, just before loadCts is cancelled. On success the budget is then probably reset for the next recovery by OnCacheDataLoaded, and a clock still running at that point would eat into the new value on every later save. On failure the attempt is finished and a popup is up, so a save made then writes the same starting value as now. I keep that on purpose, because time spent reading a popup is not loading time.

I use a Stopwatch rather than two DateTime readings because it is not affected when the device's wall clock is adjusted in the middle of a load. I start it on the line after the watchdog is created, so both measure practically the same interval. I write the type with its full namespace, which avoids a new using directive for a single field.

The stored format does not change. The key is still StateSignInTimeLeft and the value is still a long in milliseconds, so a bundle saved before the change restores as before. The watchdog is still armed with SignInTimeLeft, so an uninterrupted load has exactly the time it has today. The one visible difference is that a screen recreated late in its loading can reach the timeout popup sooner than it used to.

A test should pin down four values for a 30 s budget: a save before any load writes 30000, a save 20 s into a pending load writes about 10000, two saves during the same load both count from the original start, and a save past the limit writes 0 and never a negative number. It is also worth checking that a save after a successful load writes the reset budget without any deduction.

@@ -6,7 +6,8 @@
  * shared sign-in time budget. A failure shows an error popup whose OK button opens the first
  * missing item's return intent or logs out. The required-data list, the viewed panelist id and the
  * remaining budget live in Intent extras, so every method reads the same state and it survives
- * recreation.
+ * recreation. When the state is saved while loads are running, the time they have already used is
+ * taken off the saved budget, so recreation does not restart the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,35 @@
         protected          bool IsLoggedIn => Intent.HasExtra(Extras.IsAdmin);
 
         /// <summary>
-        /// Remaining sign-in budget, stored in the Intent as whole milliseconds. With no extra it
-        /// is zero, so the watchdog in CheckCacheDataAndInitUI is already complete and any load not
-        /// finished synchronously counts as timed out.
+        /// Measures the loads CheckCacheDataAndInitUI is waiting for. It is null before they start
+        /// and again once they have ended, so only loads in progress are charged to the budget.
+        /// </summary>
+        private System.Diagnostics.Stopwatch cacheDataLoadClock = null;
+
+        /// <summary>
+        /// Part of the sign-in budget not used yet. Without running loads it equals SignInTimeLeft.
+        /// For example, 20 s into loads that started with a 30 s budget it is 10 s.
+        /// </summary>
+        private TimeSpan UnspentSignInTime
+        {
+            get
+            {
+                if (cacheDataLoadClock == null)
+                    return SignInTimeLeft;
+
+                var unspent = SignInTimeLeft - cacheDataLoadClock.Elapsed;
+
+                // Never below zero, because Task.Delay would take a restored -1 ms as an endless
+                // wait and would throw on any other negative number of milliseconds.
+                return unspent > TimeSpan.Zero ? unspent : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Remaining sign-in budget, stored in the Intent as whole milliseconds. While loads are
+        /// running it keeps the value they started with, and UnspentSignInTime tells what is left.
+        /// With no extra it is zero, so the watchdog in CheckCacheDataAndInitUI is already complete
+        /// and any load not finished synchronously counts as timed out.
         /// </summary>
         protected TimeSpan SignInTimeLeft
         {
@@ -234,9 +261,11 @@
             if (cantLoadDataType.HasValue)
                 outState.PutInt(StateCantLoadDataType, Convert.ToInt32(cantLoadDataType.Value));
 
-            // Saves the remaining budget, so a recreated screen continues with what is left rather
-            // than the full time.
-            outState.PutLong(StateSignInTimeLeft, Convert.ToInt64(SignInTimeLeft.TotalMilliseconds));
+            // Saves the remaining budget less the time used by loads still in progress, so a
+            // recreated screen continues with what is left rather than the full time.
+            // SignInTimeLeft itself is not lowered, because the state can be saved more than once
+            // during the same loads and the time would then be charged twice.
+            outState.PutLong(StateSignInTimeLeft, Convert.ToInt64(UnspentSignInTime.TotalMilliseconds));
             outState.PutParcelableArray(StateRequiredCacheData, Intent.GetParcelableArrayExtra(Extras.RequiredCacheData));
             outState.PutString(StateViewedPanelistId, Intent.GetStringExtra(Extras.ViewedPanelistId));
         }
@@ -356,6 +385,9 @@
                 // One watchdog covers all the loads, not each one. With a 30 s budget, if the
                 // first load takes 20 s the next has about 10 s left.
                 var watchdogTask = Task.Delay(SignInTimeLeft, loadCts.Token);
+                // Started along with the watchdog, so a state save during the loads knows how much
+                // of the budget is already spent.
+                cacheDataLoadClock = System.Diagnostics.Stopwatch.StartNew();
                 ShowWaitingAnimation(false, Resource.String.common_loadingMessage);
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (var cacheDataPoint in cacheData)
@@ -442,6 +474,10 @@
                         break;
                 }
 
+                // Cleared before OnCacheDataLoaded can reset the budget, so the new budget is not
+                // charged for loads that have ended.
+                cacheDataLoadClock = null;
+
                 // Ends the watchdog delay and any load still running after a timeout.
                 loadCts.Cancel();
                 HideWaitingAnimation(false);
